Downtime records can only be read as a whole. Each one has a start, an end and a total in minutes, but availability reports cover a fixed period such as a day or a month, and outages often cross its edges or are still running. Callers must trim every record by hand, and they count time twice when records overlap.

Let a caller ask how much of one downtime falls inside a given period, and how much of that period a set of downtimes covers, counting overlapping time once. Ongoing downtimes must count, and a record without a usable start or end must not pass as zero. Existing members keep behaving as they do.

The entity describes an interval of time, yet it offers nothing that works with that interval. DateTimeUntil and DateTimeUntilNow are separate nullable values, and TotalDurationMin is a single nullable integer flagged ReadOnly. Judging by its name, TotalDurationMin is the length of the whole record in minutes. That number has no relation to a reporting period, so it is only right for a report when the record lies entirely inside the period.

Take a downtime that runs from 1 March 22:00 to 2 March 01:30, and a report for 2 March from 00:00 to 00:00 the next day. Today the nearest thing to an answer is TotalDurationMin, which is presumably 210, while the report needs 90 minutes. With the new GetDurationWithin, the start is moved up to 00:00, the end stays at 01:30, and the result is a TimeSpan of one hour and thirty minutes. A record that ends before the period begins gives TimeSpan.Zero, because its end is not later than the clipped start.

Ongoing downtimes need a decision about their end. DateTimeUntil is nullable, and a missing value most likely means that the downtime has not finished. DateTimeUntilNow sits beside it as a read-only value, so it is probably the end that the service reports up to the moment of the query. I therefore use DateTimeUntil when it is set and DateTimeUntilNow otherwise. I prefer this to reading the local clock, because a client clock may disagree with the service or use another time zone. That inference about DateTimeUntilNow still has to be checked against real data.

When DateTimeFrom is missing, or both possible ends are missing, the method returns null. Returning zero would claim that there was no downtime, which the record does not support. Assuming that an unknown end reaches the end of the period would also be wrong, since a monthly report requested halfway through the month would count days that have not happened yet. Null is natural here because the date properties are already Nullable, and it leaves the choice to the caller.

One record is only half of the need. Nodes.GetNodeDowntimeHistory returns a List of NetObjectDowntime, so a caller typically holds several records and wants one figure for the period. Adding up the individual results counts shared time twice. With one record from 08:00 to 10:00 and another from 09:00 to 11:00 on the same day, a plain sum gives four hours, although only three hours were affected. So I add a static overload that takes a collection, which matches how Create already comes in a static and an instance form.

The overload sorts the records by DateTimeFrom and keeps a variable named covered, which starts at windowStart. For each record it asks the instance method for the part between covered and windowEnd, adds that part, and then moves covered forward to the end of the record, but never beyond windowEnd. In the example, the first record adds two hours and moves covered to 10:00. The second record is then measured from 10:00 and adds one hour, so the total is three hours. Because the records are sorted by start, a gap between two records is never counted, and the clipping rule exists in only one place.

If any record in the collection has an unknown start or end, the overload returns null as well. Skipping such a record would produce a total that looks complete but is too small. A caller who prefers to ignore those records can filter them out first. The same applies to State and to the entity: the overload does not interpret either of them, so the caller decides which records belong together. An empty collection gives TimeSpan.Zero.

A period whose end is earlier than its start is a mistake by the caller, so both forms throw an ArgumentException that names windowEnd. The static form checks this itself rather than relying on the instance method, since otherwise an empty collection would hide the mistake. An empty period, where both bounds are equal, is allowed and gives TimeSpan.Zero for records with known bounds.

I make these methods rather than properties. The properties here carry a Property attribute that ties them to the entity, and the mapping code probably inspects them, so a computed property could end up being treated as a column. Parameters are needed anyway. No existing member changes its signature or result; the summaries of the end dates and of TotalDurationMin only gain a sentence that points to the right choice, and the header comment mentions the new calculation.

Tests should pin down a record crossing each edge of the period, one that spans it entirely, one outside it, and an open record that uses DateTimeUntilNow. For the collection they should cover overlapping, nested and separate records, unsorted input, a record with no known end, and a reversed period with an empty collection. DateTime comparison ignores Kind, so the summary states that the bounds must use the same time base as DateTimeFrom.

@@ -4,7 +4,8 @@
  * are plain auto-properties that never call SetValue. GetNode queries the context for Nodes whose
  * NodeDowntimeHistory.Uri equals this record's Uri, caches the result in _Node and returns it.
  * AssociatedNode reads that cache back, so GetNode must run first. DateTimeFrom, EntityId and
- * EntityType are flagged Key=true.
+ * EntityType are flagged Key=true. GetDurationWithin works on loaded records only and returns the
+ * downtime that falls inside a time window, for one record or for a set of them.
  */
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -66,7 +67,7 @@
 			}
 
 			/// <summary>
-			/// Gets or sets "DateTimeUntil" property.
+			/// Gets or sets "DateTimeUntil" property. GetDurationWithin prefers it as the end.
 			/// </summary>
 			[Property("DateTimeUntil")]
 			public Nullable<DateTime> DateTimeUntil
@@ -80,7 +81,8 @@
 			}
 
 			/// <summary>
-			/// Gets or sets "DateTimeUntilNow" property.
+			/// Gets or sets "DateTimeUntilNow" property. GetDurationWithin uses it as the end when
+			/// DateTimeUntil is null.
 			/// </summary>
 			[Property("DateTimeUntilNow", ReadOnly=true)]
 			public Nullable<DateTime> DateTimeUntilNow { get; set; }
@@ -142,7 +144,8 @@
 			}
 
 			/// <summary>
-			/// Gets or sets "TotalDurationMin" property.
+			/// Gets or sets "TotalDurationMin" property. It is not limited to a time window; use
+			/// GetDurationWithin for that.
 			/// </summary>
 			[Property("TotalDurationMin", ReadOnly=true)]
 			public Nullable<int> TotalDurationMin { get; set; }
@@ -201,6 +204,63 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Returns the part of this downtime between windowStart and windowEnd, or null when its
+		/// start or end is unknown. Both bounds must use the same time base as DateTimeFrom.
+		/// </summary>
+		public Nullable<TimeSpan> GetDurationWithin(DateTime windowStart, DateTime windowEnd)
+		{
+			if (windowEnd < windowStart)
+			{
+				throw new ArgumentException("windowEnd must not be earlier than windowStart.", "windowEnd");
+			}
+
+			// Without a DateTimeUntil the downtime is taken as open and DateTimeUntilNow ends it.
+			var until = DateTimeUntil ?? DateTimeUntilNow;
+
+			if (DateTimeFrom == null || until == null)
+			{
+				return null;
+			}
+
+			var start = DateTimeFrom.Value < windowStart ? windowStart : DateTimeFrom.Value;
+			var end = until.Value > windowEnd ? windowEnd : until.Value;
+
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns the time between windowStart and windowEnd that at least one of the downtimes
+		/// covers, or null when the start or end of any of them is unknown.
+		/// </summary>
+		public static Nullable<TimeSpan> GetDurationWithin(IEnumerable<NetObjectDowntime> downtimes, DateTime windowStart, DateTime windowEnd)
+		{
+			if (windowEnd < windowStart)
+			{
+				throw new ArgumentException("windowEnd must not be earlier than windowStart.", "windowEnd");
+			}
+
+			var total = TimeSpan.Zero;
+			var covered = windowStart;
+
+			foreach (var downtime in downtimes.OrderBy(d => d.DateTimeFrom))
+			{
+				var part = downtime.GetDurationWithin(covered, windowEnd);
+				if (part == null)
+				{
+					return null;
+				}
+
+				total += part.Value;
+
+				// The next record counts only from here on, so overlapping time is added once.
+				var until = downtime.DateTimeUntil ?? downtime.DateTimeUntilNow;
+				covered = until > windowEnd ? windowEnd : (until > covered ? until.Value : covered);
+			}
+
+			return total;
+		}
+
 		public static NetObjectDowntime Create(SwisContext db, NetObjectDowntime entityToCreate)
 		{
 			return Create(db, "Orion.NetObjectDowntime", entityToCreate);
